Every write post for incidents is given a fixed five minutes, whether it saves or deletes a single incident or sends a whole list. A small save can therefore hold its caller for the full five minutes when the server stalls, while a very large batch has no way of getting longer. Whoever creates the incidents repository should be able to choose one time limit for single-incident writes and another for batch creation, setting either or both. Whatever is not set stays at five minutes, existing creation code keeps working unchanged, and a limit of zero or less is refused at creation.

PostResultado builds the request for Guardar, Borrar and CrearLote alike, and it writes the limit straight into the object initializer as TimeSpan.FromMinutes(5). The three public methods pass it only a url and a body, so nothing about the kind of write reaches the place where the limit is decided. The constructor takes only the client, so whoever builds the repository has no say either. The comment above the request says openly that the same five minutes apply to all three.

The three posts are not alike in size. Guardar sends one ficha and Borrar sends an id with its hora, so both bodies stay small. CrearLote sends the whole list in a single post, and its body grows with the number of incidents. One number has to be generous enough for the largest list, and that makes it a poor limit for a save that a person is probably waiting on. Two limits, one for single-incident writes and one for the batch, follow the split that the methods already have.

I put the choice in the constructor and not on each method. The class implements IIncidenciasRepository, and an extra parameter on Guardar, even an optional one, would stop it matching the interface member. An added overload would be out of reach for code that holds the interface, unless that interface changed too. A limit is also more a matter of how the program is deployed than of one particular save, so fixing it once, when the repository is created, suits it. The fields are readonly, so a limit cannot shift between two calls.

The one-argument constructor stays and hands two nulls to a second constructor, where both limits are optional. Both versions of the unit of work create the repository with just Proxy, and those lines go on compiling and get five minutes for everything. Overload resolution prefers the constructor that needs no defaults filled in, so the call is not ambiguous. Someone who cares only about batches can name timeoutLote and leave the other alone, with no need to know or repeat the default.

Take a repository created with timeoutEscritura of 30 seconds and timeoutLote of 20 minutes. Today no such call exists, and a Guardar and a CrearLote both go out with a Timeout of 00:05:00. Afterwards Guardar and Borrar carry 00:00:30 and CrearLote carries 00:20:00. With only timeoutLote set to 20 minutes, Guardar and Borrar stay at 00:05:00. With neither set, all three requests carry 00:05:00, exactly as now.

Null means that no limit was chosen, so it falls back to the default. Zero and negative values are different: they are most likely a misread setting, and sent onward they would probably surface as a baffling failure on the first save. I therefore refuse them in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value. This also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond, and I am content with that, because a write that can wait forever is worse than the present state. I set no upper bound, since I have no basis for choosing one.

PostResultado receives the limit as a third parameter, so each public method states which one it uses and the helper need not inspect the url or the type of the body. Routes, bodies and the reading of the reply do not depend on the limit, so I leave them alone. The comment about the shared five minutes would become false and has to go, and the constructor comments need to say what null does.

A test should pin the default first: one argument, and all three posts carry five minutes. Next come two distinct limits, checking that Borrar goes with Guardar and not with CrearLote, then each limit set alone. Last, TimeSpan.Zero and a negative value should be rejected for each parameter, with the right parameter name in the exception. How a timed-out post reaches the screen still has to be checked in the calling code, because a short limit will probably make that case more common.

@@ -33,14 +33,45 @@
         /// comprovar and idusers sub-routes.
         /// </summary>
         private string base_acciones_fincas = "accionesfincas";
+
+        /// <summary>
+        /// Time limit of a write post when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan timeout_por_defecto = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Time limit of the posts that touch a single incident: Guardar and Borrar.
+        /// </summary>
+        private readonly TimeSpan timeout_escritura;
+
+        /// <summary>
+        /// Time limit of the CrearLote post, whose body grows with the list.
+        /// </summary>
+        private readonly TimeSpan timeout_lote;
         #endregion
 
         #region Constructors
         /// <summary>
+        /// Keeps the default limit of five minutes for every write post.
+        /// </summary>
+        public IncidenciasRepository(RestClient proxy): this(proxy, null, null) { }
+
+        /// <summary>
         /// Hands the client and the resource name to the base repository; UrlPart and Proxy used
-        /// below are inherited from it.
-        /// </summary>
-        public IncidenciasRepository(RestClient proxy): base(proxy, "Incidencias") { }
+        /// below are inherited from it. A time limit left as null keeps the default, and one that
+        /// is not above zero is rejected.
+        /// </summary>
+        public IncidenciasRepository(RestClient proxy, TimeSpan? timeoutEscritura = null, TimeSpan? timeoutLote = null): base(proxy, "Incidencias") {
+            timeout_escritura = ResolverTimeout(timeoutEscritura, nameof(timeoutEscritura));
+            timeout_lote = ResolverTimeout(timeoutLote, nameof(timeoutLote));
+        }
+
+        private static TimeSpan ResolverTimeout(TimeSpan? valor, string nombre) {
+            TimeSpan timeout = valor ?? timeout_por_defecto;
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nombre, timeout, "El tiempo de espera debe ser mayor que cero.");
+            return timeout;
+        }
         #endregion
 
         #region Public Methods
@@ -269,18 +300,18 @@
         }
 
         public IncidenciaGuardadoResultadoDto Guardar(IncidenciaFichaDto ficha) {
-            return PostResultado($"{UrlPart}/guardar", ficha);
+            return PostResultado($"{UrlPart}/guardar", ficha, timeout_escritura);
         }
 
         public IncidenciaGuardadoResultadoDto Borrar(long id, byte[] hora) {
             // Wraps id and hora in a request DTO and posts it; error handling follows
             // PostResultado.
-            return PostResultado($"{UrlPart}/borrar", new IncidenciaBorradoPeticionDto { Id = id, Hora = hora });
+            return PostResultado($"{UrlPart}/borrar", new IncidenciaBorradoPeticionDto { Id = id, Hora = hora }, timeout_escritura);
         }
 
         public IncidenciaGuardadoResultadoDto CrearLote(List<IncidenciaDto> incidencias) {
-            // Sends the whole list as one JSON array in a single post.
-            return PostResultado($"{UrlPart}/crearLote", incidencias);
+            // Sends the whole list as one JSON array in a single post, under its own time limit.
+            return PostResultado($"{UrlPart}/crearLote", incidencias, timeout_lote);
         }
 
         public TablerosEstadoDto GetTablerosEstado() {
@@ -293,10 +324,10 @@
             return response.Data;
         }
 
-        private IncidenciaGuardadoResultadoDto PostResultado(string url, object cuerpo) {
-            // The five-minute per-request timeout applies equally to Guardar, Borrar and
-            // CrearLote.
-            var request = new RestRequest(url, Method.Post) { Timeout = TimeSpan.FromMinutes(5) };
+        private IncidenciaGuardadoResultadoDto PostResultado(string url, object cuerpo, TimeSpan timeout) {
+            // The caller picks the per-request timeout: timeout_escritura for a single incident,
+            // timeout_lote for a batch.
+            var request = new RestRequest(url, Method.Post) { Timeout = timeout };
             request.AddJsonBody(cuerpo);
             var response = proxy.Execute<IncidenciaGuardadoResultadoDto>(request);
             if (response.StatusCode == HttpStatusCode.NotFound)
